Writing a simple value through the object overload of a data record fails today: an int? that holds 42 is rejected with "must be ISerializable", although a plain int is fine. Numbers, bool, char and DateTime passed as object should be recorded the same way as when passed with their own type, so classes with nullable fields can be serialized. Strings, empty nullables and unsupported types should behave as they do now.

The object overload ends in an unconditional throw: whatever has not been handled by that point gets a NotImplementedException saying its type must be ISerializable. A boxed int lands there. This is easy to hit without any deliberate boxing, because C# has no implicit conversion from int? to int, so a nullable field passed to Write binds to the object overload and arrives as a boxed int. The message then tells the author to make System.Int32 serializable, which nobody can do.

I want the simple types accepted just before that throw. The alternative is a set of nullable overloads, but that would be one more method per type, and a caller holding the value as object, or writing through an interface that lacks those overloads, would still reach the throw. Handling it inside the object overload covers all of these. To keep one description of what is accepted, I put the types in a static array and compare the value's exact runtime type against it. Testing IsPrimitive would be shorter, but it misses decimal and lets in IntPtr, which has no place in a record.

For the listed types the unit gets the runtime type and Convert.ToString of the value. Given an object, that call formats with the current culture, just as the overloads taking a bool or a double do, so a boxed 3.5 gives "3.5" or "3,5" depending on the culture, matching the typed call. I don't want to switch to invariant text here: the same field would then be stored differently depending on whether it is nullable. DateTime must not go through Convert.ToString, since that drops sub-second ticks and the kind, so it is cast and handed to its own overload.

Take an int? holding 42. Under the present lines it throws with "The System.Int32 must be ISerializable."; under the new ones it adds a unit with type int and content "42". A Guid passed as object still throws "The System.Guid must be ISerializable.", because it is not in the array. A nullable without a value boxes to null, and this path calls GetType on the value, so it keeps failing; recording nulls would need a decision about which type to store, and that is a separate matter. I also leave string out of the array on purpose, so nothing changes for strings held as object.

The values that become accepted are ones that used to throw, so no record that can be written today changes its units or their order. The SQLite serializer creates one of these records, and the types it will now meet are the same ones the typed overloads already produce, so it probably needs nothing new. A test should write each listed type and a DateTime both typed and boxed, and compare the resulting type and content, with one run under a comma-decimal culture. It should also pin that a Guid still throws.

@@ -23,6 +23,19 @@
         /// and Reset sets it back; Write calls append at the end and leave it alone.
         /// </summary>
         private int _fieldIndex;
+
+        /// <summary>
+        /// Simple types that Write(object) accepts in boxed form and stores as Convert.ToString
+        /// text, the same as their typed overloads do. DateTime is not listed because its overload
+        /// uses a format of its own.
+        /// </summary>
+        private static readonly Type[] _convertedTypes =
+        {
+            typeof(bool), typeof(char), typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double),
+            typeof(decimal)
+        };
 
         public void Write(bool value)
         {
@@ -104,7 +117,22 @@
                 throw new NotSupportedException(string.Format("The array type:{0} not supported.", value.GetType().FullName));
             }
 
-            // Only serializable objects and enums are accepted here; any other object throws.
+            // Boxed simple values, such as an int? that holds a value, give the same unit as the
+            // typed overload would.
+            if (value is DateTime)
+            {
+                Write((DateTime)value);
+                return;
+            }
+
+            if (Array.IndexOf(_convertedTypes, value.GetType()) >= 0)
+            {
+                Add(new DataRecordUnit(value.GetType(), Convert.ToString(value)));
+                return;
+            }
+
+            // Only serializable objects, enums and the simple values above are accepted here; any
+            // other object throws.
             throw new NotImplementedException(string.Format("The {0} must be ISerializable.", value.GetType().FullName));
         }
 
